Once jobs are waiting on the queue, each one starts as soon as the one before it has ended. The only way to prevent that is to shut the queue down. Users who need the machine back after the current job should be able to hold the queue: the running job finishes, the waiting jobs stay where they are, and processing continues on request. A queue that nobody holds must behave as it does today.

RunNext decides whether another job starts, and it has only two reasons to refuse: a task is already running, or CurrentMode is Terminating. Otherwise it takes the first job whose state is ReadyToStart or ReadyToProcess. Terminating is meant for the end of the program, so it does not suit a user who only wants a break between two jobs. What is missing is a third reason to refuse, one that can be taken back.

I want a flag on the stack, IsOnHold, with HoldQueue to set it and ReleaseQueue to clear it and call RunNext. A new JobStackMode value looks tempting, but a hold can overlap with a running job: the mode should still say Running while that job finishes, and a single mode value cannot say both. Changing the states of the waiting jobs would be worse, because ReadyToStart and ReadyToProcess would have to be remembered and restored for each job. The check belongs in RunNext, since that is where the next job is picked, whatever prompted the call.

Take job A in progress and job B in ReadyToStart. Under the present lines, the first call to RunNext after A has ended selects B. With the hold set, that call puts CurrentMode to Idle and returns, so B keeps ReadyToStart. ReleaseQueue then clears the flag, calls RunNext, and B is selected. If the hold is released while A is still running, RunNext returns at its first check because _runningTask is set, and B follows in its normal turn. Without a hold, the new condition is false and the selection is reached exactly as before.

The order of the checks matters. The hold check has to come after the one for a running task and Terminating, so that a held queue neither reports Idle while a job runs nor overwrites Terminating during shutdown. Going to Idle with jobs still waiting is a small widening of what that mode means, but leaving it at Running after A has ended would be wrong, and IsOnHold lets a caller tell the two kinds of idle apart. Releasing a queue that is not held should do nothing. The program shares one stack through its locator, so a hold applies to the whole queue and not to one window. It is not stored, so a new stack starts without it. The summary on RunNext names only the running job as a condition and needs the hold added.

A test should pin down that an entry added during a hold stays ReadyToStart and CurrentMode is Idle, that ReleaseQueue starts it, that a job already running is not stopped by HoldQueue, and that releasing after shutdown starts nothing. Entries are probably added straight to Items, which I expect leads to RunNext as well, so the single check should cover that path; the first test confirms it.

@@ -53,6 +53,32 @@
         public JobStackMode CurrentMode { get; private set; }
 
         /// <summary>
+        /// True while the queue is held: a running job goes on to its end, but no other starts.
+        /// </summary>
+        public bool IsOnHold { get; private set; }
+
+        /// <summary>
+        /// Holds the queue: the running job is not stopped, the waiting jobs keep their places.
+        /// </summary>
+        public void HoldQueue()
+        {
+            IsOnHold = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and goes on with the first waiting job, when no job runs.
+        /// </summary>
+        public void ReleaseQueue()
+        {
+            if (!IsOnHold)
+            {
+                return;
+            }
+            IsOnHold = false;
+            RunNext();
+        }
+
+        /// <summary>
         /// Creates the view model of a new job of the kind and media type and makes it the job
         /// being prepared.
         /// </summary>
@@ -198,12 +224,19 @@
         }
 
         /// <summary>
-        /// Starts the task of the first job waiting on the stack, when no job runs.
+        /// Starts the task of the first job waiting on the stack, when no job runs and the queue
+        /// is not held.
         /// </summary>
         private void RunNext()
         {
             if (_runningTask != null || CurrentMode == JobStackMode.Terminating)
             {
+                return;
+            }
+            if (IsOnHold)
+            {
+                // The waiting jobs keep their state, so that ReleaseQueue finds them again.
+                CurrentMode = JobStackMode.Idle;
                 return;
             }
             JobVMBase next = Items.SelectMany(c => c is JobVMBase ? ((JobVMBase)c).GetLinkedJobs(false) : c.Jobs)
